When a player watches a reward ad, the time spent in it is meant not to count against the other ad cooldowns. Today that only works for cooldowns that outlast the ad. One with a few seconds left when the ad starts simply runs out during it, and those seconds are lost. Every other ad cooldown running at the moment of the request should come back with the time it had left, whatever the ad's result, and its shop row and the buff icons should show it running again. Each result should also always pay out the ad type it was requested for.

The weak spot is in ReserveADTime. It works out elapsedTime as the current time minus ADStartTime, walks ADList, skips RequestedItem, and adds elapsedTime to the finish time of each type for which UserProperty.IsUnderCoolTime is true. The intent is clear: time spent in an ad is handed back. But the running check happens when the ad is already over, so it answers the wrong question. It tells me which cooldowns survived the ad, not which were running when it began.

Some values show it. Say ADCandy is requested at 12:00:00, ADSpeedBuff finishes at 12:00:40, ADGoldBuff finishes at 12:00:20, and the result arrives at 12:00:30. Under the present lines ADSpeedBuff is still running, so its finish moves to 12:01:10 and it has 40 seconds left, just as at the start. ADGoldBuff no longer counts as running, so its finish stays at 12:00:20 and its 20 seconds are gone. A cooldown is either protected in full or not at all, depending on whether it outlasts the ad.

What I want is that both come back with what they had. For that, the set of running cooldowns has to be taken when the ad is requested. With the finish times noted at 12:00:00 and the same 30 seconds added, ADSpeedBuff again ends at 12:01:10 and ADGoldBuff ends at 12:00:50, which leaves 40 and 20 seconds. In general, a finish time later than the start, shifted by the elapsed time, is still later than the end of the ad, so anything running at the start is running afterwards.

The code suggests a smaller fix: drop the IsUnderCoolTime check and shift everything. That is wrong, because a cooldown that ended shortly before the ad would be shifted too. One that finished at 11:59:50 would move to 12:00:20, and with a longer ad gap it still would never have been running at the request. Worse, a type never used may have no finish time to shift. The knowledge of what was running exists only at request time, so it has to be kept from then.

That raises the question of where to keep it. The class already holds two loose fields for the request in flight, RequestedItem and ADStartTime, and a third for the noted finish times would fit beside them. I prefer one small private class, ADRequest, holding the type, the start time and the noted finish times. These three values only make sense together, and one object created in RequestAD and handed to the result callback cannot end up half updated.

It also settles a second awkwardness. On SOLD_OUT the reward is granted when the popup closes, and the closure reads RequestedItem at that moment. If another RequestAD ran in between, say for ADGoldBuff after an ADCandy request, closing the first popup would grant the gold buff instead of candy. The popup probably covers the shop rows, so I do not expect this in normal play, but the correctness then depends on the UI. With the request captured by the callback, the popup grants ADCandy regardless of what happens later.

I store the finish times themselves, not just the list of types. When a cooldown runs out, something elsewhere may clear or reset its entry in CoolTimeFinishDic, and then adding to the present entry would fail or give a meaningless time. Writing the noted value plus the elapsed time does not depend on what happened to the entry. The values are handled as DateTime, which fits the way a TimeSpan is added to them today. The cost is that a change made to another cooldown during the ad would be overwritten, but the UI is blocked for that stretch, so I accept it.

Restoring the finish time alone is not enough for a cooldown that ran out. Its row in the shop may have gone back to its ready state and stopped counting. After a successful ad the code already calls ReloadInfo and then StartCountdown on the requested row, and a restored row needs the same pair. I put the two calls in one helper, RestartCountdown, and use it in both places. The order matters: the finish time is written first, so the row reads a running cooldown.

I only restart rows whose cooldown had run out. For those still running, today's code moves the finish time and leaves the row alone, and I keep that. Whether a cooldown ran out has to be read before its finish time is overwritten, because afterwards every one of them reads as running. One thing still to check is how StartCountdown on the row behaves if the old countdown has not yet noticed the expiry, which could happen if the app was paused during the ad; a second countdown on the same row would be unwelcome.

The buff icons have a similar ordering problem. On PLAY_COMPLETE, OnSuccessRewardAD calls GameHost.GameDB.ReloadBuffIcons before ReserveADTime runs. If those icons follow the cooldowns, as they probably do, they are refreshed while the gold buff still reads as expired. So when at least one cooldown has been restored, I refresh the icons once more after the loop. I do not call SetGameSpeedBuff there, since that is a forced switch tied to a completed ad, and turning it on after a failed one would be a new behaviour nobody asks for.

Moving the whole time adjustment ahead of the reward would avoid the second icon refresh, and I considered it. But ReserveADTime also calls AddBeastStackForTime, and the ADRecovery reward fills stamina. Swapping them could change what the player ends up with after that ad. Keeping the reward first and the adjustment last leaves that order as it is, and one conditional refresh is a small price.

The requested type stays outside the adjustment, as now. I leave it out when the finish times are noted, so ReserveADTime no longer needs its own skip. The adjustment still runs for every result, including UNKNOWN and FAIL_LOAD, because a failed load also takes time. If no other cooldown is running at the request, the loop has nothing to do, no icons are refreshed, and the beast stack still receives the elapsed time.

For the rest of the program little changes. The shop row calls RequestAD with its type, and that signature stays. The callback passed to ReqestShowRewardVideo becomes a lambda that takes the result and adds the request, which fits the same single-argument delegate. The comments that describe the remembered type, the popup reading it late and the cooldowns still running after the ad would become false, so they have to be reworded with the code.

A test should pin down the 12:00:00 example for each result value: ADGoldBuff ends at 12:00:50 and ADSpeedBuff at 12:01:10, with only the gold row restarted by the adjustment. It should include a cooldown that had finished before the request and check that its finish time is untouched. A last case should make a SOLD_OUT request for ADCandy, start a request for another type before the popup closes, and check that closing it grants candy.

@@ -1,10 +1,11 @@
 /*
  * Builds one ad row per entry in ADList by cloning the lobby sample, then runs the ad flow.
- * RequestAD remembers the requested type, blocks the UI, records the start time and asks the ad
- * service for a reward video. The callback unblocks the UI and, depending on the result, grants
- * the reward or shows a failure popup. On a sold-out result the reward is granted after the popup
- * closes. For every result, ReserveADTime pushes the other running ad cooldowns back by the time
- * spent in the ad.
+ * RequestAD blocks the UI, notes the requested type, the start time and the other running ad
+ * cooldowns in an ADRequest, and asks the ad service for a reward video. The callback receives
+ * that ADRequest, unblocks the UI and, depending on the result, grants the reward or shows a
+ * failure popup. On a sold-out result the reward is granted after the popup closes. For every
+ * result, ReserveADTime pushes the noted cooldowns back by the time spent in the ad, including
+ * those that ran out while the ad was playing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,42 @@
 
     #endregion
 
-    #region private - 변수
-
-    /// <summary>
-    /// Set by RequestAD and read when the result comes back, so only one request is tracked at a
-    /// time.
-    /// </summary>
-    private eCoolTime RequestedItem;
-    private DateTime ADStartTime;
+    #region private - 광고 요청 기록
+
+    /// <summary>
+    /// Everything one ad request has to remember until its result is handled. It is created by
+    /// RequestAD and handed to the result callback, so a popup that closes late still grants the
+    /// type it belongs to.
+    /// </summary>
+    private class ADRequest
+    {
+        public readonly eCoolTime Type;
+        public readonly DateTime StartTime;
+
+        /// <summary>
+        /// Finish times of the other ad cooldowns that were running when the ad was requested.
+        /// The requested type is left out because its cooldown is restarted on success.
+        /// </summary>
+        public readonly Dictionary<eCoolTime, DateTime> RunningFinishDic = new Dictionary<eCoolTime, DateTime>();
+
+        public ADRequest(eCoolTime type, DateTime startTime)
+        {
+            Type = type;
+            StartTime = startTime;
+
+            foreach (var other in ADList)
+            {
+                if (other == type)
+                {
+                    continue;
+                }
+                if (UserProperty.IsUnderCoolTime(other))
+                {
+                    RunningFinishDic.Add(other, UserProperty.CoolTimeFinishDic[other]);
+                }
+            }
+        }
+    }
 
     #endregion
 
@@ -83,24 +112,24 @@
 
     public void RequestAD(eCoolTime type)
     {
-        RequestedItem = type;
         App.Instance.UI.CallBlocker();
 
-        ADStartTime = App.Instance.CurrentTime;
-        App.Instance.ADs.ReqestShowRewardVideo(OnCompleteRewardAD);
+        // The running cooldowns are noted here, before the ad can use up their remaining time.
+        var request = new ADRequest(type, App.Instance.CurrentTime);
+        App.Instance.ADs.ReqestShowRewardVideo(result => OnCompleteRewardAD(request, result));
     }
 
     #endregion
 
     #region public - 407 광고 시청 결과
-    private void OnCompleteRewardAD(ADServiceComponent.eRewardVideoResult result)
+    private void OnCompleteRewardAD(ADRequest request, ADServiceComponent.eRewardVideoResult result)
     {
         App.Instance.UI.DismissBlocker();
 
         switch (result)
         {
             // UNKNOWN and FAIL_LOAD only show a message. SOLD_OUT still grants the reward once its
-            // popup is closed, and reads RequestedItem at that moment.
+            // popup is closed, for the type this request was made with.
             case ADServiceComponent.eRewardVideoResult.UNKNOWN:
                 ShowADFailPopup(50780000, 50780010, () => { });
                 break;
@@ -110,54 +139,72 @@
             case ADServiceComponent.eRewardVideoResult.SOLD_OUT:
                 ShowADFailPopup(50780000, 50780012, () =>
                 {
-                    OnSuccessRewardAD(RequestedItem);
+                    OnSuccessRewardAD(request.Type);
                 });
                 break;
             case ADServiceComponent.eRewardVideoResult.PLAY_COMPLETE:
-                OnSuccessRewardAD(RequestedItem);
+                OnSuccessRewardAD(request.Type);
                 break;
         }
 
         // Runs for every result, failures included.
-        ReserveADTime();
+        ReserveADTime(request);
     }
 
     #endregion
 
     #region 시청한 광고를 제외한 나머지 항목들에게 시청시간 갱신
     /// <summary>
-    /// Example: an ad took 30 s. Every other ad type still under cooldown gets its finish time
-    /// moved 30 s later, and AddBeastStackForTime receives the same 30 s. The requested type is
-    /// skipped because its cooldown is restarted on success.
-    /// </summary>
-    private void ReserveADTime()
-    {
-        var elapsedTime = App.Instance.CurrentTime - ADStartTime;
-
-        foreach (var type in ADList)
-        {
-            if (type == RequestedItem)
+    /// Example: an ad took 30 s. Every other ad type that was under cooldown when the ad was
+    /// requested gets its finish time moved 30 s later, and AddBeastStackForTime receives the
+    /// same 30 s. A cooldown that had 20 s left at the request ran out during the ad, and comes
+    /// back with those 20 s.
+    /// </summary>
+    private void ReserveADTime(ADRequest request)
+    {
+        var elapsedTime = App.Instance.CurrentTime - request.StartTime;
+        var isAnyRestored = false;
+
+        foreach (var pair in request.RunningFinishDic)
+        {
+            // Read before the finish time moves, since every noted cooldown is running after it.
+            var isRunOut = !UserProperty.IsUnderCoolTime(pair.Key);
+
+            UserProperty.CoolTimeFinishDic[pair.Key] = pair.Value + elapsedTime;
+
+            if (isRunOut)
             {
-                continue;
+                RestartCountdown(pair.Key);
+                isAnyRestored = true;
             }
-            if (UserProperty.IsUnderCoolTime(type))
-            {
-                UserProperty.CoolTimeFinishDic[type] += elapsedTime;
-            }
+        }
+
+        // The reward may have reloaded the icons while a restored cooldown still read as over.
+        if (isAnyRestored)
+        {
+            GameHost.GameDB.ReloadBuffIcons();
         }
 
         UserProperty.AddBeastStackForTime(elapsedTime);
+    }
+
+    /// <summary>
+    /// Shows the cooldown of the type on its row again. The finish time must be set before this
+    /// call, so that StartCountdown finds the cooldown running.
+    /// </summary>
+    private void RestartCountdown(eCoolTime type)
+    {
+        ItemDic[type].ReloadInfo();
+        ItemDic[type].StartCountdown();
     }
     #endregion
 
     #region 광고 시청 OK
     private void OnSuccessRewardAD (eCoolTime type)
     {
-        // The cooldown starts before the row reload, so the row reads the new cooldown and
-        // StartCountdown finds it running.
+        // The cooldown starts before the row is restarted, so the row reads the new cooldown.
         UserProperty.SetStartCoolTime(type);
-        ItemDic[type].ReloadInfo();
-        ItemDic[type].StartCountdown();
+        RestartCountdown(type);
 
         // 광고 시청 완료되면 게임 내부 버프 활성화시킴 (무조건, Force on)
         GameHost.GameDB.SetGameSpeedBuff(true);
